The database column type shared by the five binary fields of Zone is spelled out separately on each one, and the explanation of that type sits on Field1 alone. State the type and its explanation once, with all five fields declared alike, so they cannot drift apart. The mapping must not change.

Field1 to Field4 and Filed5 each carry their own copy of the literal "image" as the column type name. Nothing ties the five copies together: a slip in one of them still compiles, and the mistake shows only when the mapping is used against a database. The remark that image is SQL Server's legacy large binary type sits in the summary of Field1, although it applies equally to the other four. Filed5 also lists DataMember before Column while the others do the reverse, so a reader has to stop and check whether that difference means anything. It does not.

I want one private constant in Zone that holds the type name, with the explanation of the type beside it. An attribute argument has to be a compile-time constant, so a const string fits, while a static readonly field would not compile there. Configuring the columns through a model builder would also remove the repetition, but it would move the mapping away from the properties, and this class expresses it with attributes. The constant stays private because only these five properties need it. Filed5 keeps its odd spelling, since the property name probably also serves as the column name and other code may refer to it.

The mapping comes out identical. For Field1 the attribute's TypeName is "image" today and is still "image" when it is read from the constant; the same holds for Filed5, where the order of the two attributes has no effect. A private const is not an instance property, so Entity Framework does not treat it as a column, and without a DataMember attribute it does not join the data members either. AlarmActionTextRef and Connection refer to Zone as a type, and that use is untouched.

The summary on Field1 should then keep only what concerns the fields themselves, namely that they are opaque byte arrays with no decoding. A useful test reads the Column attribute of all five properties by reflection and expects TypeName to equal the literal "image" on each, and checks that DataMember is still present. It should compare against the literal, so that an accidental change to the constant is caught.

@@ -15,6 +15,11 @@
     [Table("Zones")]
     public class Zone : DbBase
     {
+        /// <summary>
+        /// Column type of Field1 to Field4 and Filed5: SQL Server's legacy large binary type.
+        /// </summary>
+        private const string ImageColumnType = "image";
+
         /// <summary>
         /// Passes RaTable.Zone to DbBase; unlike the card entities, no RefGuid is generated.
         /// </summary>
@@ -43,27 +48,26 @@
         public int? Owner { get; set; }
 
         /// <summary>
-        /// Image is SQL Server's legacy large binary type. Field1 to Field4 and Filed5 are handled
-        /// here only as opaque byte arrays, with no decoding.
+        /// Field1 to Field4 and Filed5 are handled here only as opaque byte arrays, with no decoding.
         /// </summary>
-        [Column(TypeName = "image")]
+        [Column(TypeName = ImageColumnType)]
         [DataMember]
         public byte[] Field1 { get; set; }
 
-        [Column(TypeName = "image")]
+        [Column(TypeName = ImageColumnType)]
         [DataMember]
         public byte[] Field2 { get; set; }
 
-        [Column(TypeName = "image")]
+        [Column(TypeName = ImageColumnType)]
         [DataMember]
         public byte[] Field3 { get; set; }
 
-        [Column(TypeName = "image")]
+        [Column(TypeName = ImageColumnType)]
         [DataMember]
         public byte[] Field4 { get; set; }
 
+        [Column(TypeName = ImageColumnType)]
         [DataMember]
-        [Column(TypeName = "image")]
         public byte[] Filed5 { get; set; }
 
         [DataMember]
